The activity attaches every file it finds on the list item: each list attachment, plus the item's own file when it has one. A workflow author who only wants the PDFs mailed cannot leave out the images or drafts next to them, so recipients get needless files and larger messages.

Let authors set an optional `AttachmentExtensions` text, such as `pdf; .docx` or `*.pdf`, separated by semicolons, commas or spaces and ignoring case. Only matching files should be attached, and the email still goes out if none match. Workflows that leave it blank must keep sending everything.

GetEmailAttachements loads the list item and, when the list has an Attachments field, walks item.Attachments from the first entry to the last with no condition on the entry. After that it looks at item.File and attaches it whenever it is not null. The only things that decide what goes out are therefore which item is chosen and what happens to be stored on it. Nothing the author sets on the activity can narrow that down.

The natural thing to select on is the file name, because both paths have it before any content is read. The comment in the loop says each attachment entry is a file name, and the second path already uses item.File.Name to work out the MIME type. I could filter on the MIME type instead, but authors would have to know type strings, and the result would hang on how the resolver maps each name. Extensions are what people see in a document library, so I go with those.

The setting becomes one more dependency property, AttachmentExtensions, of type string and marked optional. It has to be optional, because existing workflows do not supply it and must not start failing validation. When it has a value I pass it through ProcessStringField, the helper the other text properties use, so that workflow lookups probably work here too. When it is null or empty I skip that call, since I would have to check how the helper treats a missing value. The result is split once, before the loop, and both paths use the same array.

Parsing should forgive the ways people write extensions. I split on semicolon, comma and space and drop empty pieces, then strip leading asterisks and dots from each piece, so pdf, .pdf and *.pdf mean the same. A file matches when its name ends with a dot followed by that text, compared with OrdinalIgnoreCase. Keeping the dot in the comparison matters: a file called mypdf with no extension must not pass for pdf. Using the end of the name rather than Path.GetExtension also lets an entry such as tar.gz work, which GetExtension would reduce to .gz.

Take an item with the attachments a.pdf, photo.PNG and notes.docx, and the setting "pdf; .docx". Today all three are attached, as there is nothing to say otherwise. With the filter the text splits into pdf and .docx, which become the suffixes pdf and docx, so a.pdf and notes.docx are attached and photo.PNG is skipped. With "*.png" only photo.PNG goes out, despite the capitals. With the setting unset or made of spaces the array is empty, the check returns true for every name, and all three are attached as they are now.

Some corners need a decision. A bare * or *.* strips down to nothing, and I read that as any file, since that is what someone typing it means. If a lookup resolves to blank text, that also means no filter, which matches the unset case. If nothing matches, the message simply gets no attachments from this method; that is already the outcome for an item with no attachments and no file, so I do not turn it into an error. Full patterns such as report*.pdf are not supported and match no ordinary file; the property describes itself as a list of extensions.

The item's own file has to obey the same rule, otherwise a document library item would ignore the setting altogether. The null check stays first in that condition, so the name is only read when there is a file. The comment there says the file is attached as well, which no longer always holds, so it needs rewording, and so does the summary at the top. If the activity is offered through a designer actions definition, that probably needs a matching parameter before authors can fill the value in there; I still have to check that.

Tests should pin the blank setting attaching everything, the three spellings giving the same result, case being ignored, mypdf being refused for pdf, and a document whose own file does not match being left out.

@@ -1,5 +1,6 @@
 /*
- * Workflow activity that builds one HTML email from its bound properties, attaches the files of a
+ * Workflow activity that builds one HTML email from its bound properties, attaches the files (all,
+ * or only those with an extension named in AttachmentExtensions) of a
  * SharePoint list item, and hands the message to an SMTP sender. Execute checks the license,
  * stores the execution context in the inherited ExecutionContext property, and runs Default with
  * elevated SharePoint privileges. Default gets the SMTP settings, fills the message with
@@ -261,6 +262,30 @@
                 base.SetValue(BccEmailHeaderProperty, value);
             }
         }
+
+        /// <summary>
+        /// Extensions of the files to attach
+        /// </summary>
+        public static readonly DependencyProperty AttachmentExtensionsProperty = DependencyProperty.Register("AttachmentExtensions", typeof(string), typeof(SendEmailWithListItemAttachments));
+
+        /// <summary>
+        /// Extensions of the files to attach, separated by semicolons, commas or spaces
+        /// </summary>
+        [ValidationOption(ValidationOption.Optional)]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("Extensions of the files to attach, for example: pdf; docx. If this value is not specified, all files are attached.")]
+        public string AttachmentExtensions
+        {
+            get
+            {
+                return ((string)(base.GetValue(AttachmentExtensionsProperty)));
+            }
+            set
+            {
+                base.SetValue(AttachmentExtensionsProperty, value);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -390,6 +415,23 @@
         }
 
 
+        /// <summary>
+        /// Checks a file name against the extensions to attach; an empty list allows every file
+        /// </summary>
+        private static bool HasAllowedExtension(string fileName, string[] extensions)
+        {
+            foreach (string extension in extensions)
+            {
+                // "pdf", ".pdf" and "*.pdf" mean the same; a bare "*" or "*.*" allows any file.
+                string suffix = extension.TrimStart('*', '.');
+                if (suffix.Length == 0 || fileName.EndsWith("." + suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return extensions.Length == 0;
+        }
+
         private void GetEmailAttachements(EmailMessage2 msg)
         {
             if (msg == null)
@@ -409,12 +451,22 @@
                     var l = web.Lists[new Guid(ListId)];
                     var item = l.GetItemById(ListItem);
 
+                    // An unset or blank AttachmentExtensions gives no entries, so nothing is
+                    // filtered out.
+                    string filter = string.IsNullOrEmpty(AttachmentExtensions) ? null : ProcessStringField(AttachmentExtensions);
+                    string[] extensions = (filter ?? string.Empty).Split(new char[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
                     // Lists without an Attachments field skip the loop, and the library-file check
                     // below still runs.
                     if (item.Fields.ContainsField("Attachments"))
                     {
                         for (int i = 0; i < item.Attachments.Count;i++ )
                         {
+                            if (!HasAllowedExtension(item.Attachments[i], extensions))
+                            {
+                                continue;
+                            }
+
                             // Each attachment entry is a file name, and UrlPrefix is the folder
                             // that holds it; for example, a prefix ending in Attachments/5/ plus
                             // a.pdf gives the URL of that file.
@@ -430,8 +482,9 @@
                     } 
 
                     // For an item that has a file, such as a document, the file itself is attached
-                    // as well, so a message can carry both list attachments and the document.
-                    if (item.File != null)
+                    // as well if its extension is allowed, so a message can carry both list
+                    // attachments and the document.
+                    if (item.File != null && HasAllowedExtension(item.File.Name, extensions))
                     {
                         string mimeType = ContentTypeResolver.GetContentType(item.File.Name);
                         MailAttachment msgatt = new MailAttachment(mimeType, item.File.Name, item.File.OpenBinaryStream());
